The club accuracy zone scenarios are tuned by changing their weights by hand, and nothing there notices a weight that makes no sense. A zero or negative value typed during tuning passes straight through, and the only clue is odd zone placement while playing. Such a weight should be refused as soon as the placement controller is created, with a message saying what is allowed. The current weights and placements must stay as they are.

The constructor fills `scenarios` with five weighted lists, and every entry hands a literal weight directly to `CreateWeighted`. The comment above the table invites people to adjust those numbers by trial and error, so they are effectively hand-entered input. It says that higher weights mean a higher likelihood, but it never says where the scale ends at the bottom, and nothing in the table checks it. Whether `CreateWeighted` or `WeightedList` objects to a bad number still has to be checked; I don't want the tuning table to depend on that.

The damage depends on the row. If the middle entry of difficulty 0 became 0, its weights would be 10, 0 and 10, and the right-hand half zone would probably just stop appearing. Difficulty 4 is worse: it has a single entry, so a 0 there leaves a list whose total weight is 0 and nothing sensible to choose. A negative weight has no meaning as a likelihood at all, and probably skews the choice among its neighbours. All of these would surface as strange placement during a match, far from the typo.

I'll pass each weight through a small private check, `PositiveWeight`, before it reaches `CreateWeighted`. It returns the number untouched when it is above zero and throws `ArgumentOutOfRangeException` otherwise. With 10, `CreateWeighted` receives 10 today and still receives 10 afterwards. With -5, today `CreateWeighted` is called with -5; afterwards the constructor throws before that call, and the exception carries the value -5 along with the rule. With 0 the result is the same refusal, and 1 is the smallest weight accepted.

I considered raising bad values to 1 instead. That would keep the event running, but it would bring back a scenario somebody may have meant to switch off, and it would hide the mistake. Zero as an off switch is tempting too, yet it fails for the single-entry list, so the message and the comment both point to taking the entry out instead. Wrapping `CreateWeighted` as a whole would shorten the rows, but it would tie this class to that helper's return type for no gain; checking only the number keeps the rows readable and leaves the pairing where it is.

The controller is created with no arguments when the accuracy zones controllers are put together, and that keeps working, because all eleven weights are 10 and pass. The sizes, sides, positions and order of the scenarios don't change either. The one new outcome is that a bad weight stops construction, which is where someone tuning the table will want to hear about it. The exception type needs the `System` namespace imported.

A test should pin down that the controller can be constructed with the weights as they stand, which also catches any later bad entry in any of the five lists. The check is private and the weights are literals, so the refusal itself is easiest to confirm by temporarily putting 0 and then -5 in one row and seeing construction fail both times.

@@ -1,3 +1,4 @@
+using System;
 using Dalvitro.Unity.Collections;
 using Dalvitro.Unity.TTT.Scenes.Match.Controllers.CpuScripts.Shots.Returns;
 using Sides = Dalvitro.Unity.TTT.Scenes.Match.Controllers.CpuScripts.Shots.Returns.Sides;
@@ -18,6 +19,7 @@
             // To create a difficulty step, we enumerate some combinations for each difficulty level, and each of those gets a weight.
             // The weight controls the likelihood that the difficulty step will select that scenario.
             // Higher weights mean a higher likelihood.
+            // A weight must be greater than zero. To drop a scenario, remove its entry instead of setting its weight to zero.
             // To configure these weights, you can use a trial and error approach, playing the event a lot of times until you find
             //  the weights that give you the desired properties.
             // You can visually verify the properties too, by looking out for repetitions in the placement.
@@ -25,26 +27,38 @@
             scenarios = new[]
             {
                 // Difficulty 0
-                new WeightedList<ZoneScenario>(CreateWeighted(10, new ZoneScenario(half_____, Sides.Left)),
-                                               CreateWeighted(10, new ZoneScenario(half_____, Sides.Right)),
-                                               CreateWeighted(10, new ZoneScenario(half_____, Sides.Centre))),
+                new WeightedList<ZoneScenario>(CreateWeighted(PositiveWeight(10), new ZoneScenario(half_____, Sides.Left)),
+                                               CreateWeighted(PositiveWeight(10), new ZoneScenario(half_____, Sides.Right)),
+                                               CreateWeighted(PositiveWeight(10), new ZoneScenario(half_____, Sides.Centre))),
 
                 // Difficulty 1
-                new WeightedList<ZoneScenario>(CreateWeighted(10, new ZoneScenario(quarterH_, Side.Left, Pos.Max, Pos.Max)),
-                                               CreateWeighted(10, new ZoneScenario(quarterH_, Side.Right, Pos.Max, Pos.Max)),
-                                               CreateWeighted(10, new ZoneScenario(quarterV_, Side.Any, Pos.Max, Pos.Max))),
+                new WeightedList<ZoneScenario>(CreateWeighted(PositiveWeight(10), new ZoneScenario(quarterH_, Side.Left, Pos.Max, Pos.Max)),
+                                               CreateWeighted(PositiveWeight(10), new ZoneScenario(quarterH_, Side.Right, Pos.Max, Pos.Max)),
+                                               CreateWeighted(PositiveWeight(10), new ZoneScenario(quarterV_, Side.Any, Pos.Max, Pos.Max))),
 
                 // Difficulty 2
-                new WeightedList<ZoneScenario>(CreateWeighted(10, new ZoneScenario(quarterH_, Pos.RMX)),
-                                               CreateWeighted(10, new ZoneScenario(quarterV_, Side.Any, Pos.Min, Pos.Max))),
+                new WeightedList<ZoneScenario>(CreateWeighted(PositiveWeight(10), new ZoneScenario(quarterH_, Pos.RMX)),
+                                               CreateWeighted(PositiveWeight(10), new ZoneScenario(quarterV_, Side.Any, Pos.Min, Pos.Max))),
 
                 // Difficulty 3
-                new WeightedList<ZoneScenario>(CreateWeighted(10, new ZoneScenario(quarterH_, Pos.RMX)),
-                                               CreateWeighted(10, new ZoneScenario(eigth____, Side.Any, Pos.Ran, Pos.RMX))),
+                new WeightedList<ZoneScenario>(CreateWeighted(PositiveWeight(10), new ZoneScenario(quarterH_, Pos.RMX)),
+                                               CreateWeighted(PositiveWeight(10), new ZoneScenario(eigth____, Side.Any, Pos.Ran, Pos.RMX))),
 
                 // Difficulty 4 and up.
-                new WeightedList<ZoneScenario>(CreateWeighted(10, new ZoneScenario(eigth____, Side.Any, Pos.Ran, Pos.Ran)))
+                new WeightedList<ZoneScenario>(CreateWeighted(PositiveWeight(10), new ZoneScenario(eigth____, Side.Any, Pos.Ran, Pos.Ran)))
             };
+        }
+
+        /// <summary>
+        /// Returns the weight unchanged, or throws if it is zero or negative.
+        /// </summary>
+        private static int PositiveWeight(int weight)
+        {
+            if (weight <= 0)
+            {
+                throw new ArgumentOutOfRangeException("weight", weight, "A scenario weight must be greater than zero. To drop a scenario, remove its entry.");
+            }
+            return weight;
         }
     }
 }
